Working on several neighbouring cells of an item has to be done one cell at a time today. Every single step renumbers the whole list and marks the item for relayout again, and the caller must track how the remaining positions shift in between. Applications should be able to insert blank cells, remove cells and move cells as one adjacent run, with one renumbering and one relayout mark per operation. Columns past the last stored cell count as blank. Negative arguments raise ArgumentOutOfRangeException, and a request that changes nothing leaves the item untouched. Existing single-cell operations must behave as before.

The collection keeps an item's cells in column order, and each cell carries its own position in _ColumnIndex. Any operation that shifts cells therefore has two duties: put the numbers right again, and tell the owning item through MarkInvalidInsideOut(true) that its layout is stale. The present code does both, but only for one cell at a time.

RemoveAtIgnoreError takes one index, removes that cell, walks the whole list to renumber it and marks the item. RemoveAt is the same with a range check in front, and it is internal. The single-cell insert ends with the same walk and the same mark. The single-cell move is a RemoveAt followed by an Insert, so one moved cell already costs two walks and two marks.

The cost is only half of the awkwardness; the other half is index arithmetic. Take cells A B C D E and the wish to put A and B in front of E. With single moves the caller moves index 0 to 4 and gets B C D A E, then has to move index 0 to 4 again to get C D A B E. Bringing D and E to the front needs a different pattern: 3 to 0 gives D A B C E, then 4 to 1 gives D E A B C. In one direction the same pair of indexes repeats, in the other both step up. That belongs inside the collection and not in every caller.

So I want three public operations on a run: InsertRange for blank cells, RemoveRange and MoveRange. They sit next to their single-cell relatives, use the same ColIndex naming and carry the same kind of Description attribute as the rest of the class. I pass a start and a length, because the cells are always adjacent and a list of arbitrary indexes would bring the shifting problem back.

One alternative is to loop over the existing single-cell calls inside the new methods. It is shorter, but it keeps a renumbering and a relayout mark for every cell, which is exactly what I want to get rid of. Another is a general way to suspend the relayout marks while a caller does several steps. That saves the marks but leaves the index arithmetic with the caller, and it adds state that can be left switched on by mistake. Working directly on the list and finishing once is simpler than either.

Two pieces of work are needed in several places, so I give each one home. RenumberCells walks the list and sets every _ColumnIndex to its position, as the removal and insert loops do now. FillUpTo appends blank cells until the list reaches a given size, as the growing loop in the Count setter does. I keep the renumbering over the full list instead of starting at the first shifted cell, so the single-cell paths still touch every cell as they do at present.

RemoveRange treats columns past the end as empty. An item can hold fewer cells than a caller has columns in mind, so asking for more than exists should not be an error. With A B C, RemoveRange(1, 5) works out the smaller of 5 and 2, removes C and then B, and leaves A. RemoveRange(4, 1) works out minus one and returns without a mark. Removal runs from the back so that no index shifts under the loop.

RemoveAtIgnoreError can then keep its guard and hand over to RemoveRange with a length of one. For an index that passes the guard, the steps are the ones it takes today: one removal, one renumbering, one mark. Its silence on a bad index comes from its own first line, which stays, and RemoveAt still throws before it gets there.

InsertRange creates new blank cells at the given column and pushes later cells to the right. With A B C, InsertRange(1, 2) gives A, two blanks, B, C, numbered 0 to 4. If the column lies beyond the end, the gap is filled first, so InsertRange(5, 2) on three cells gives seven. The single-cell Insert is stricter: its check rejects a ColIndex greater than Count, so its own gap loop never has anything to do. I keep that check and only route the loop through FillUpTo, so that method accepts and rejects the same indexes as before.

MoveRange follows the target convention of the single move, where ToIndex is a position counted before anything is taken out, and a target to the right of the source is lowered to allow for the removal. Here it is lowered by the length of the run instead of by one. For the earlier example, MoveRange(0, 2, 4) takes out A and B, lowers the target from 4 to 2 and inserts them into C D E, giving C D A B E. MoveRange(3, 2, 0) leaves the target at 0 and gives D E A B C. Each is a single call with a single mark.

A target inside the run, or at either edge of it, cannot alter the order, so MoveRange returns before touching anything; the same goes for a length of zero. This test also matters for correctness, since lowering a target that lies inside the run would produce a wrong or negative position. Once those cases are gone, a target to the right is always beyond the run's end, and subtracting the length stays at or above ColIndex.

Short items need care in a move as well. If A B C is asked to move two columns from index 2 to the front, the second column has no cell yet. Dropping it would shift A and B by one place where the caller expects two. So MoveRange first fills up to the larger of the run's end and the target, making A B C blank, and then produces C blank A B. The same fill lets a target past the end work. The price is that a move may raise Count, which fits the view that missing columns are blank cells.

I leave the single-cell move itself alone. Making it call MoveRange is tempting, but it would change what happens for a target past the end and would drop the mark it makes when a cell goes back to its own place. Column handling elsewhere probably depends on that method, and nothing in this need asks for it to behave differently. In the Count setter only the growing loop becomes a FillUpTo call, with the same constructor arguments and still without setting fModified.

Tests should pin the resulting order and the _ColumnIndex of every cell after each operation, for moves in both directions, and check that the moved cells are the same objects and not fresh copies. They should cover runs that reach past the end, targets at both edges of the run, zero lengths that leave Count alone, and negative arguments that throw before the list changes. The single-cell calls deserve a check too: an ignored bad index in RemoveAtIgnoreError, and the exception from Insert when the index exceeds Count.

@@ -39,18 +39,35 @@
 		}
 
 		/// <summary>
+		/// Sets each cell's _ColumnIndex to its place in the list.
+		/// </summary>
+		private void RenumberCells() {
+			for (int i = 0; i < List.Count; i++) {
+				CellClass cell = this[i];
+				cell._ColumnIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// Appends blank cells until the collection holds at least CellCount cells. The item is
+		/// not marked for relayout.
+		/// </summary>
+		private void FillUpTo(int CellCount) {
+			while (base.List.Count < CellCount) {
+				int Index = base.List.Count;
+				CellClass cell = new CellClass(OwningControl, OwningItem, Index, false);
+				base.List.Add(cell);
+			}
+		}
+
+		/// <summary>
 		/// Out-of-range indexes are ignored without an error. After removal, the column indexes
 		/// after the removed cell are renumbered so each cell's _ColumnIndex equals its place in
 		/// the list.
 		/// </summary>
 		internal void RemoveAtIgnoreError(int ColIndex) {
 			if (ColIndex < 0 || ColIndex >= Count) return;
-			base.List.RemoveAt(ColIndex);
-			for (int i = 0; i < List.Count; i++) {
-				CellClass cell = this[i];
-				cell._ColumnIndex = i;
-			}
-			OwningItem.MarkInvalidInsideOut(true);
+			RemoveRange(ColIndex, 1);
 		}
 
 		/// <summary>
@@ -60,6 +77,24 @@
 		internal new void RemoveAt(int ColIndex) {
 			if (ColIndex < 0 || ColIndex >= Count) throw (new ArgumentOutOfRangeException());
 			RemoveAtIgnoreError(ColIndex);
+		}
+
+		/// <summary>
+		/// Removes a run of adjacent cells. Columns past the last cell are ignored.
+		/// </summary>
+		/// <param name="ColIndex">The column index of the first cell to be removed.</param>
+		/// <param name="CellCount">The number of cells to be removed.</param>
+		[Description("Removes a run of adjacent cells from the cell collection.")]
+		public void RemoveRange(int ColIndex, int CellCount) {
+			if (ColIndex < 0 || CellCount < 0) throw (new ArgumentOutOfRangeException());
+			// Only the part of the run that exists can be removed.
+			int Existing = Math.Min(CellCount, Count - ColIndex);
+			if (Existing <= 0) return;
+			for (int i = ColIndex + Existing - 1; i >= ColIndex; i--) {
+				base.List.RemoveAt(i);
+			}
+			RenumberCells();
+			OwningItem.MarkInvalidInsideOut(true);
 		}
 
 		/// <summary>
@@ -106,11 +141,7 @@
 					base.List.RemoveAt(base.Count - 1);
 					fModified = true;
 				}
-				while (base.Count < value) {
-					int Index = base.List.Count;
-					CellClass cell = new CellClass(OwningControl, OwningItem, Index, false);
-					base.List.Add(cell);
-				}
+				FillUpTo(value);
 				if (fModified) {
 					OwningItem.MarkInvalidInsideOut(true);
 				}
@@ -140,21 +171,34 @@
 			if (ColIndex < 0 || ColIndex > Count) throw (new ArgumentOutOfRangeException());
 			// Blank cells fill any gap up to ColIndex, and every cell is renumbered after the
 			// insert.
-			while (base.List.Count < ColIndex) {
-				int Index = base.List.Count;
-				CellClass newcell = new CellClass(OwningControl, OwningItem, Index, false);
-				base.List.Add(newcell);
-			}
+			FillUpTo(ColIndex);
 			if (ColIndex == base.List.Count) {
 				base.List.Add(cell);
 			}
 			else {
 				base.List.Insert(ColIndex, cell);
 			}
-			for (int i = 0; i < base.List.Count; i++) {
-				CellClass col = this[i];
-				col._ColumnIndex = i;
-			}
+			RenumberCells();
+			OwningItem.MarkInvalidInsideOut(true);
+		}
+
+		/// <summary>
+		/// Inserts a run of blank cells. Cells at and after the column index move to the right.
+		/// If the column index is past the last cell, the gap is filled with blank cells.
+		/// </summary>
+		/// <param name="ColIndex">The column index of the first new cell.</param>
+		/// <param name="CellCount">The number of blank cells to be inserted.</param>
+		[Description("Inserts a run of blank cells into the cell collection.")]
+		public void InsertRange(int ColIndex, int CellCount) {
+			if (ColIndex < 0 || CellCount < 0) throw (new ArgumentOutOfRangeException());
+			if (CellCount == 0) return;
+			FillUpTo(ColIndex);
+			for (int i = 0; i < CellCount; i++) {
+				int Index = ColIndex + i;
+				CellClass cell = new CellClass(OwningControl, OwningItem, Index, false);
+				base.List.Insert(Index, cell);
+			}
+			RenumberCells();
 			OwningItem.MarkInvalidInsideOut(true);
 		}
 
@@ -170,6 +214,34 @@
 		}
 
 		/// <summary>
+		/// Moves a run of adjacent cells in front of the cell at another column index. Columns
+		/// past the last cell count as blank cells, which are created as needed.
+		/// </summary>
+		/// <param name="ColIndex">The column index of the first cell to be moved.</param>
+		/// <param name="CellCount">The number of cells to be moved.</param>
+		/// <param name="ToIndex">The target column index, counted before the cells are moved.</param>
+		[Description("Moves a run of adjacent cells to another position in the cell collection.")]
+		public void MoveRange(int ColIndex, int CellCount, int ToIndex) {
+			if (ColIndex < 0 || CellCount < 0 || ToIndex < 0) throw (new ArgumentOutOfRangeException());
+			if (CellCount == 0) return;
+			// A target inside the run or at either edge of it leaves the order as it is.
+			if (ToIndex >= ColIndex && ToIndex <= ColIndex + CellCount) return;
+			FillUpTo(Math.Max(ColIndex + CellCount, ToIndex));
+			CellClass[] cells = new CellClass[CellCount];
+			for (int i = CellCount - 1; i >= 0; i--) {
+				cells[i] = this[ColIndex + i];
+				base.List.RemoveAt(ColIndex + i);
+			}
+			// Removing the run shifts a target after it down by the length of the run.
+			if (ColIndex < ToIndex) ToIndex -= CellCount;
+			for (int i = 0; i < CellCount; i++) {
+				base.List.Insert(ToIndex + i, cells[i]);
+			}
+			RenumberCells();
+			OwningItem.MarkInvalidInsideOut(true);
+		}
+
+		/// <summary>
 		/// The copy gets new cells owned by the new item's control, so none are shared with the
 		/// source; CopyCell then copies each cell's contents.
 		/// </summary>
